Every property on EvletroRectangle repeats the same setter by hand: store the value, then announce the change with the property's own name typed out as a string. Nine copies differ only in a field and a literal, and nothing checks that the literal matches the property, so a rename or a careless copy would silently announce the wrong name. Remove that repetition so each property states only what is particular to it. Values, event names, their order and the fact that every assignment raises an event, even with an unchanged value, must stay as they are.

The nine properties, from Left through EvletroBrush, all have the same setter. Each one writes value to its backing field and then calls OnPropertyChanged with a string literal. Between one property and the next only two things vary: the field being written and the text in the quotes. The rest is ceremony that takes up most of the class and has to be read nine times to confirm that it really is the same nine times.

The literals are the weak part. Today each of them matches its property, so nothing is broken. But the compiler has no opinion about "BorderRadius" or "StrokeColor"; they are just text. If somebody renames a property, or adds a tenth by copying a neighbour and forgets the quotes, the class still builds and the event goes out under the wrong name. The handler on the other end probably forwards or acts on that name, so the mistake would appear as a shape that fails to redraw, far from its cause.

I want one private method that does both steps, storing and notifying, and setters that shrink to a single expression. The method takes the backing field by ref, the new value, and a property name that the compiler fills in through CallerMemberName. A setter for Left then reads as SetAndNotify(ref _left, value), and the name "Left" comes from the property the call sits in. There is no second place where the name has to be kept right.

The smaller alternative is to keep the setters and swap each literal for nameof. That would protect against renames, but a copied setter could still carry nameof of its neighbour, and the nine bodies would remain. The other way to go is to put CallerMemberName on OnPropertyChanged alone, so that setters call it with no argument. This fixes the names but leaves the two-step body in every property, which is the larger part of the repetition.

The usual shape of such a helper compares the old and new values and returns early when they are equal. I am deliberately leaving that out. The present setters contain no comparison, so assigning the same number twice notifies twice. A caller may lean on this to force a redraw, and I would have to check every one before changing it. It is a behaviour change and not a tidy-up, so the comment on the helper says outright that it raises the event even when the value has not changed.

Take rectangle.Left = 12.5 on a rectangle with one subscriber. Under the present lines _left becomes 12.5, OnPropertyChanged("Left") runs, and the subscriber gets one event whose PropertyName is "Left". Under the new lines the ref parameter writes 12.5 into _left, the compiler supplies "Left", and the subscriber gets the same single event. Assigning 12.5 a second time gives a second "Left" event in both cases, because neither version looks at the old value.

Now take EvletroBrush = null where the brush is already null. At present the field is written with null and an "EvletroBrush" event follows. With the helper, T is inferred as the EvletroBrush type, null is stored, and the same event follows. This matters because the constructor ends by assigning its evletroBrush argument through the property, so that last assignment must keep notifying whether or not a brush was passed in.

The order inside the helper has to be store first, notify second. A handler that reads the property back while handling the event must see the new value, as it does now. With a ref parameter the write goes straight to the field and not to a copy, so by the time the event is invoked the getter already returns the new value. Passing the field by value and writing it back afterwards would break this.

The null check on PropertyChanged also has to survive, since a property can be set before anyone has subscribed. Today it is an if followed by a call; I fold it into PropertyChanged?.Invoke. With no subscribers nothing is raised in either form. The conditional form also reads the delegate once instead of twice, which closes the tiny window where a handler could be detached between the check and the call. With a subscriber attached, the sender and the arguments are the same as before.

CallerMemberName has one trap. It gives the name of whichever member makes the call, so calling the helper directly from a constructor would announce ".ctor". The constructor assigns through the properties, so this does not arise, and keeping the helper private limits who could get it wrong. The compiler writes the name in as a constant at the call site, so there is no reflection at run time. Being generic, the helper also takes double, Color and EvletroBrush without boxing the value types.

Little else has to move. The attribute needs a using for System.Runtime.CompilerServices, which belongs to the standard library. The getters are already expression-bodied accessors, so the same syntax on the setters asks for no newer language version. Once the setters go through the helper, the private OnPropertyChanged has no work left, and the helper takes its place. Property names, types and accessibility stay put, so the renderers that read the edges and colours, and the input view that assigns Bottom, FillColor and StrokeColor, compile and behave as they do now.

A test should pin down the names, because they are what shifts from hand-written to supplied. For each of the nine properties, attach a handler, assign a value, and assert exactly one event with the expected PropertyName, the rectangle as sender, and the new value already readable inside the handler. A second assignment of the same value should yield a second event, which guards against someone later adding an equality shortcut. Writing the expected names as plain strings in the test is right there, since a rename should then fail loudly.

@@ -8,6 +8,7 @@
 namespace Com.Evletro.Common.Efa.Views.Geometry
 {
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using Xamarin.Forms;
 
     public class EvletroRectangle : INotifyPropertyChanged
@@ -28,92 +29,55 @@
         public double Left
         {
             get => _left;
-            set
-            {
-                _left = value;
-                OnPropertyChanged("Left");
-            }
+            set => SetAndNotify(ref _left, value);
         }
 
         public double Top
         {
             get => _top;
-            set
-            {
-                _top = value;
-                OnPropertyChanged("Top");
-            }
+            set => SetAndNotify(ref _top, value);
         }
 
         public double Bottom
         {
             get => _bottom;
-            set
-            {
-                _bottom = value;
-                OnPropertyChanged("Bottom");
-            }
+            set => SetAndNotify(ref _bottom, value);
         }
 
         public double Right
         {
             get => _right;
-            set
-            {
-                _right = value;
-                OnPropertyChanged("Right");
-            }
+            set => SetAndNotify(ref _right, value);
         }
 
         public double BorderRadius
         {
             get => _borderRadius;
-            set
-            {
-                _borderRadius = value;
-                OnPropertyChanged("BorderRadius");
-            }
+            set => SetAndNotify(ref _borderRadius, value);
         }
 
         public Color FillColor
         {
             get => _fillColor;
-            set
-            {
-                _fillColor = value;
-                OnPropertyChanged("FillColor");
-            }
+            set => SetAndNotify(ref _fillColor, value);
         }
 
         public double Stroke
         {
             get => _stroke;
-            set
-            {
-                _stroke = value;
-                OnPropertyChanged("Stroke");
-            }
+            set => SetAndNotify(ref _stroke, value);
         }
 
         public Color StrokeColor
         {
             get => _strokeColor;
-            set
-            {
-                _strokeColor = value;
-                OnPropertyChanged("StrokeColor");
-            }
+            set => SetAndNotify(ref _strokeColor, value);
         }
 
         public EvletroBrush EvletroBrush
         {
             get => _evletroBrush;
-            set
-            {
-                _evletroBrush = value;
-                OnPropertyChanged("EvletroBrush");
-
-            }
+            set => SetAndNotify(ref _evletroBrush, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -148,10 +112,15 @@
             EvletroBrush = evletroBrush;
         }
 
-        void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged under the name of the calling property.
+        /// The event is raised even when the value has not changed. Call it only from a property
+        /// setter, because the compiler fills in the name of the calling member.
+        /// </summary>
+        void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
